Saving the results page and exporting to CSV are things people do after nearly every analysis, yet the main window's own code ties them only to its menu handlers, so each time means going through the menu. Please let Ctrl+S save the current workflow's results and Ctrl+E export them. The keys should do just what the menu entries do, but stay quiet when there is nothing to act on: no save before the analysis has completed, no export when none is available. Menu clicks must behave as they do today, and an unattended run must not react to these keys.

The two result actions of this window live in OnExportToCsv and OnSaveResults. Both take a plain RoutedEventArgs, so they are probably attached to menu items as click handlers in the markup. The code-behind sets up no key handling for either: the end of the constructor deals with the unattended case and stops there. Someone who works through several computers in a row therefore has to go back to the menu for every report.

What I want is a second way into the same two handlers, not a second implementation. WPF already has the right tool in the command bindings of a window. A CommandBinding on the window sees a key gesture that bubbles up from whatever control has the focus, and it asks a can-execute handler before it runs anything. Because ExecutedRoutedEventArgs derives from RoutedEventArgs, OnSaveResults and OnExportToCsv can serve as the executed handlers with their present signatures, and the markup that refers to them by name keeps working.

The obvious alternative is to override the key-down method and compare keys by hand. That would work, but I would have to test modifiers, mark the event handled and work out availability all in one place, and a preview override would also take the keys away from a focused control that wants them. With bindings, a control that handles the key itself still gets it first. A relay command from the MVVM library is another option, but it would wrap handlers that already exist and gain nothing.

For saving, the platform has ApplicationCommands.Save, which carries Ctrl+S by default, so I use it as it is. There is no stock command for an export, so I define one routed command, ExportResultsCommand, with a Ctrl+E gesture. It can be static because it holds only a name, an owner type and a gesture; the bindings that give it behaviour belong to the window instance.

The keys need a check of their own, since a shortcut can be pressed at any moment. For the save, OnCanSaveResults answers with CurrentWorkFlow.AnalysisCompleted, so the file dialog does not come up for a workflow with nothing analysed. For the export, OnCanExportToCsv follows the null check that OnExportToCsv already makes with its ?. operator and additionally asks the command's own CanExecute. I hold it as an ICommand there, which should fit whatever command type the view model exposes, though that is an assumption the build will confirm.

Take Ctrl+E with an export command present that says it can run. Under the present lines nothing in this code responds. Under the new ones OnCanExportToCsv sets CanExecute to true and OnExportToCsv calls Execute(null), exactly as a menu click does. If ExportToCsvCommand is null, CanExecute is false and the key does nothing. Likewise Ctrl+S with AnalysisCompleted false does nothing, and with it true goes into OnSaveResults.

I deliberately leave the menu path alone. The new checks sit in the bindings and not in the handlers, so a click still reaches OnExportToCsv directly and still calls Execute(null) on any command that is not null, without consulting CanExecute. Putting the AnalysisCompleted test inside OnSaveResults would be shorter, but it would silently change what the menu entry does before an analysis, and nobody is asking for that.

The unattended case falls out of the constructor. When Settings.Default.Silent is true the window is taken off the taskbar and minimized, and such a run should not be able to open a save dialog. So the bindings are added only in the else branch. CurrentWorkFlow, which the save check reads, has to be set before any key arrives; since nobody can press a key in this window until the constructor has finished, that holds as long as the constructor selects a workflow, which it should. Other parts of the program read CurrentWorkFlow and its compare filter from this window, and none of that is touched.

Two things remain to be checked outside this code. The markup should not already give Ctrl+S or Ctrl+E to something else, and a control inside the result tabs that uses Ctrl+E for itself would win while it has the focus, which I find acceptable. The menu items will not show the key names next to their captions until the markup says so; that is a worthwhile follow-up, but the keys work without it.

A test should pin down the availability rules first: the save command cannot execute while AnalysisCompleted is false and can once it is true, and the export command follows both the null case and the answer of CanExecute. It should also confirm that a window built with Silent set has neither binding, and that calling the menu handlers directly still bypasses the new checks. The save also needs one try by hand, because it ends in a file dialog.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using HPIAResources;
 using ImageInfo;
@@ -15,12 +16,17 @@
     /// <summary>
     /// The main window. It hosts the four workflow views that MainViewModel's navigation switches,
     /// keeps CurrentWorkFlow on the matching workflow controller, opens the tools of its menu,
+    /// saves and exports the results on Ctrl+S and Ctrl+E,
     /// starts the product catalog and update downloads, and runs the unattended operation that the
     /// command line asks for.
     /// </summary>
     public partial class MainWindow : Window
     {
         private static readonly ViewModelLocator Locator = new ViewModelLocator();
+        // Saving uses ApplicationCommands.Save, which brings its Ctrl+S along; there is no such
+        // command for an export.
+        private static readonly RoutedCommand ExportResultsCommand = new RoutedCommand("ExportResults", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
         private readonly List<WorkFlowCtrl> _workFlows = new List<WorkFlowCtrl>();
 
         public WorkFlowCtrl CurrentWorkFlow { get; private set; }
@@ -54,6 +60,10 @@
                 ShowInTaskbar = false;
                 WindowState = WindowState.Minimized;
             }
+            else
+            {
+                AddResultShortcuts();
+            }
         }
 
         /// <summary>Names the settings file in the title when it is not the default one.</summary>
@@ -144,7 +154,35 @@
         }
         #endregion
 
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Gives two menu actions their keys: Ctrl+S saves the results, Ctrl+E exports them. The
+        /// keys run the handlers of the menu, but only when there is something to save or export.
+        /// </summary>
+        private void AddResultShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveResults, OnCanSaveResults));
+            CommandBindings.Add(new CommandBinding(ExportResultsCommand, OnExportToCsv, OnCanExportToCsv));
+        }
+
+        /// <summary>Ctrl+S has nothing to save before the current workflow's analysis is done.</summary>
+        private void OnCanSaveResults(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentWorkFlow.AnalysisCompleted;
+            e.Handled = true;
+        }
+
+        /// <summary>Ctrl+E follows the export command, which can be missing.</summary>
+        private void OnCanExportToCsv(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ICommand export = Locator.Main.ExportToCsvCommand;
+            e.CanExecute = export != null && export.CanExecute(null);
+            e.Handled = true;
+        }
+        #endregion
+
         #region Menu
+        /// <summary>Runs the export command, from the menu or on Ctrl+E.</summary>
         private void OnExportToCsv(object sender, RoutedEventArgs e)
         {
             Locator.Main.ExportToCsvCommand?.Execute(null);
@@ -152,7 +190,7 @@
 
         /// <summary>
         /// Saves the current workflow's results to an HTML file the user picks: the summary begins
-        /// the page, the recommendations add their cards.
+        /// the page, the recommendations add their cards. Runs from the menu or on Ctrl+S.
         /// </summary>
         private void OnSaveResults(object sender, RoutedEventArgs e)
         {
